Anyone who wants to put several properties on a document through the properties provider has to call the provider once per name and value. Every caller that already holds its values as a set of pairs therefore writes its own loop. We want to hand over a whole set of name/value pairs in one call, for persistent and for not persistent properties alike. The pairs should be applied in the order given, with the same result as adding them one at a time. Existing providers and existing callers must keep compiling and behaving as they do now.

The provider offers two ways to put a property on a document, AddNotPersistentProperty and AddPersistentProperty. Both take an IDmsDocument, one name and one value, and return nothing. That suits a single value, but index data for a document tends to come as a group, probably from a dictionary or a parsed form. A caller holding such a group has to write the loop itself, and has to pick the right one of two similarly named methods inside that loop. Nothing in the contract takes the group as a whole.

The obvious move is to declare two more methods on IDocumentPropertiesProvider. I decide against it, because every class that implements the interface would stop compiling until it gained them, and there is probably at least one such class elsewhere in the program. Giving the interface methods a body would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. Changing the value parameters of the existing methods has the same drawback for implementers, and it would disturb callers as well.

Extension methods avoid all of this. The group operation needs no knowledge of how a provider stores anything, since it is fully expressed by the single-property methods. So I put a static class, DocumentPropertiesProviderExtensions, next to the interface in the same namespace, with AddNotPersistentProperties and AddPersistentProperties. Each walks the pairs and calls its singular counterpart on the provider it was given. The provider stays the only place that decides what adding a property means, and any implementation gets the group form without work.

I keep two methods instead of one with a boolean for persistence. The interface already separates the two cases by name, and a bare true or false at the call site would hide the very distinction that the comment on AddNotPersistentProperty stresses with its exclamation mark. The plural names follow directly from the singular ones, so someone who knows one finds the other. For the argument I take IEnumerable of KeyValuePair with string key and string value: a Dictionary of strings fits as it is, and so does a list of pairs when the order matters. System.Collections.Generic is enough for both.

Take the pairs Region = North and Batch = 42, both to be persistent. Today the caller writes AddPersistentProperty(document, "Region", "North") and then AddPersistentProperty(document, "Batch", "42"), or a loop that does so. With the new method the caller writes provider.AddPersistentProperties(document, pairs), and the provider receives exactly those two calls, in that order, with the same document. Passed to AddNotPersistentProperties, the same pairs lead to two calls of AddNotPersistentProperty and none of the persistent one.

Some edge cases follow from this delegation. An empty sequence makes no call, so the document is left alone. If a list holds Region twice, both pairs reach the provider, and what happens to the second is whatever the provider does today when the singular method is called twice with one name; I do not filter or merge, since that would be a second opinion on a rule that belongs to the provider. If the provider throws on the third pair, the first two have already been applied and the exception reaches the caller, just as with a handwritten loop. The comments promise order and delegation but no all-or-nothing behaviour.

The interface members themselves keep their signatures, so implementers and callers are not touched. What does need attention is discoverability, because extension methods do not appear in the interface body. I add a remark on the interface saying where the group forms live and that implementers need not supply them, and a pointer in the summary of each singular method.

A test can use a small recording implementation of the interface. It should pin down that two pairs give two calls in sequence order with the right document, names and values, that each plural method reaches only its own singular counterpart, that a repeated name is passed on twice, and that an empty sequence gives no calls.

@@ -7,6 +7,10 @@
     /// Needs to be implemented by an object providing a collection of hard code document properties
     /// and able to synchronize the document properties between DTO and native saperion object.
     /// </summary>
+    /// <remarks>
+    /// Adding several properties at once is offered by <see cref="DocumentPropertiesProviderExtensions"/>,
+    /// which relies on the members below only. Implementing classes do not need to provide it.
+    /// </remarks>
     public interface IDocumentPropertiesProvider
     {
         /// <summary>
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// Adds a (not persistent!) property to the list of document properties of the corresponding document.
+        /// See <see cref="DocumentPropertiesProviderExtensions.AddNotPersistentProperties"/> for adding several at once.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="name">The name.</param>
@@ -58,10 +63,47 @@
 
         /// <summary>
         /// Adds a (possibly persistent) property to the list of document properties of the corresponding document.
+        /// See <see cref="DocumentPropertiesProviderExtensions.AddPersistentProperties"/> for adding several at once.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
         void AddPersistentProperty(IDmsDocument document, string name, string value);
     }
+
+    /// <summary>
+    /// Provides operations on sets of properties for every <see cref="IDocumentPropertiesProvider"/>.
+    /// </summary>
+    public static class DocumentPropertiesProviderExtensions
+    {
+        /// <summary>
+        /// Adds several (not persistent!) properties to the corresponding document, in the given order.
+        /// Each pair is passed to <see cref="IDocumentPropertiesProvider.AddNotPersistentProperty"/>.
+        /// </summary>
+        /// <param name="provider">The document properties provider.</param>
+        /// <param name="document">The document.</param>
+        /// <param name="properties">The property names and values.</param>
+        public static void AddNotPersistentProperties(this IDocumentPropertiesProvider provider, IDmsDocument document, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            foreach (var property in properties)
+            {
+                provider.AddNotPersistentProperty(document, property.Key, property.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds several (possibly persistent) properties to the corresponding document, in the given order.
+        /// Each pair is passed to <see cref="IDocumentPropertiesProvider.AddPersistentProperty"/>.
+        /// </summary>
+        /// <param name="provider">The document properties provider.</param>
+        /// <param name="document">The document.</param>
+        /// <param name="properties">The property names and values.</param>
+        public static void AddPersistentProperties(this IDocumentPropertiesProvider provider, IDmsDocument document, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            foreach (var property in properties)
+            {
+                provider.AddPersistentProperty(document, property.Key, property.Value);
+            }
+        }
+    }
 }
